When one of the warning strip tests fails, the output says almost nothing. A fade that never finishes, or a strip in the wrong place, is reported only as an expected true that came out false. A renamed field in the warning area shows up as a bare null reference during setup, and so does a missing canvas group. Failures should say what was being waited for, which state and position the strip was actually in, and which field or component was missing. What the tests check, including bounds and frame limits, must stay as it is.

The checks in these tests are sound in intent but mute when they break. Most of the interesting ones wrap a comparison or a call to EngineLoop.RunUntil in a plain Assert.True, so xUnit receives a bool and can only report that it expected True and got False. The position, the state and the target are all at hand at that moment, and all of them are lost.

The wiring has a different version of the same problem. MakeWarningArea looks up animRoot_ and label_ by string and calls SetValue straight on the result of GetField. GetField returns null for a name it cannot find, so renaming label_ in WarningArea compiles cleanly and then gives a NullReferenceException in the helper. Nothing in it says which of the two strings is stale. If the field exists but its type has changed, SetValue throws an ArgumentException that talks about types and still leaves the field name out.

I therefore put the lookup into one small method, Wire, which checks the field before using it. For a missing label_ the failure becomes "WarningArea has no non-public instance field label_ to wire". For a type mismatch it names the field, the type it has and the type it was offered. The lookup keeps the same binding flags and sets the same two values, so a healthy area is built just as it is today.

The waits are where most of the diagnosis is lost. There are four: to Shown and to Hidden in the first test, and to Shown twice in the second. All of them poll CurrentFadingState with a limit of 30. Suppose a fade-in stalls with the strip at x = -20. Today that reads as False instead of True. With RunUntilState it says that the area started in FadeIn, did not reach Shown within the limit of 30, and is now FadeIn with the strip at x = -20. That separates a fade that is stuck from one that ended up in some other state.

Passing a message at each call would also work, but it would mean four copies of the same long string, and the call that counts frames would still look different from the rest. One method that always counts and returns the count covers all four. The first test needs that count for its range of 10 to 14, and it is still incremented once for each time the condition is evaluated, so the number compared there means what it means now. The other three calls simply ignore it.

One trap is that the message argument of Assert.True is built whether or not the assertion holds. In the wait for Hidden that matters, because a few lines later the test asserts that area != null, precisely to show that the strip is not destroyed once hidden. If it ever were destroyed, reading anchoredPosition just to build an unused message could throw first and hide that clearer check. So RunUntilState reads the position only when the wait has failed, and I leave a comment saying why, since the extra if would otherwise look redundant.

The position checks get a similar treatment. AssertBetween takes the two bounds, the sampled x and a phrase for the moment, and it keeps both comparisons strict. A sample of exactly -50 after four frames of fading out fails today and still fails, but now the output gives both bounds and the value. I avoid Assert.InRange here because it accepts the end points, and a strip still sitting on its hidden position would then pass.

The bounds in the first test deserve a remark. One frame into the fade-in it wants x between 0 and 50, while the hidden position is -50 and the second test expects values between -50 and 0. That looks odd, and whether the fade-in really enters from the other side still has to be checked against the fading code. I keep the bounds as they stand, because changing what is expected is a separate decision from reporting it. If the strip were at -46 there, the present line would say only False, whereas the new one prints 0, 50 and -46, which is exactly what someone needs to settle the question.

The turning-back check compares the position after one more frame with the x sampled before it. I read the new position once into a local so that the value tested and the value printed are the same. With x at -30 and the strip jumping back to -48, the failure now shows both numbers, which points directly at a restart from the hidden side. The comparison remains a strict greater-than.

The canvas group needs one check of its own. The test relies on setup() to provide it, and the first use is group.alpha, so a missing component would appear as a null reference on a line that seems to be about transparency. Asserting its presence right after GetComponent turns the comment above it into something the test actually states. The enum and number comparisons made with Assert.Equal already print both sides, so I leave those alone.

I do not add tests for the failure messages themselves, since these are helpers private to one test class and a test of them would need a deliberately broken area. What has to hold is that both tests demand the same things as before: the same limit of 30, the same bounds, the same states in the same order. The messages are plain concatenation, and the helpers name only types that are already in play here, so no new import is needed.

@@ -36,9 +36,52 @@
             animRoot = (RectTransform)new GameObject("anim", typeof(RectTransform)).transform;
             animRoot.SetParent(go.transform, false);
             label = animRoot.gameObject.AddComponent<global::UI.UITextEx>();
-            typeof(WarningArea).GetField("animRoot_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(area, animRoot);
-            typeof(WarningArea).GetField("label_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(area, label);
+            Wire(area, "animRoot_", animRoot);
+            Wire(area, "label_", label);
             return area;
+        }
+
+        /// <summary>
+        /// Sets a non-public field of the area. Fails with the field's name when it is missing or of another type.
+        /// </summary>
+        static void Wire(WarningArea area, string fieldName, object value)
+        {
+            var field = typeof(WarningArea).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "WarningArea has no non-public instance field " + fieldName + " to wire");
+            Assert.True(field.FieldType.IsInstanceOfType(value),
+                "WarningArea." + fieldName + " is of type " + field.FieldType + " and cannot hold a " + value.GetType());
+            field.SetValue(area, value);
+        }
+
+        /// <summary>
+        /// Runs the engine until the area is in the wanted state and returns how many times the state was checked.
+        /// Fails with the state and position the strip is in when the limit runs out first.
+        /// </summary>
+        static int RunUntilState(WarningArea area, RectTransform anim, FadingState wanted)
+        {
+            const int limit = 30;
+            var start = area.CurrentFadingState;
+            var checks = 0;
+            var reached = EngineLoop.RunUntil(() => { checks++; return area.CurrentFadingState == wanted; }, limit);
+            // The position is read only on failure: a strip destroyed on hiding must not throw here,
+            // before the test gets to its own check for that.
+            if (!reached)
+            {
+                Assert.True(reached,
+                    "the area started in " + start + " and did not reach " + wanted + " within the limit of " + limit
+                    + "; it is now " + area.CurrentFadingState + " with the strip at x = " + anim.anchoredPosition.x);
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Checks that x lies between the bounds, both excluded, and reports all three values when it does not.
+        /// </summary>
+        static void AssertBetween(float low, float high, float x, string when)
+        {
+            Assert.True(low < x && x < high,
+                when + " the strip should be strictly between x = " + low + " and x = " + high
+                + ", but it is at x = " + x);
         }
 
         [Fact]
@@ -50,6 +93,7 @@
             area.setup();
             // The test never adds a CanvasGroup; one is present once the area is set up.
             var group = anim.GetComponent<CanvasGroup>();
+            Assert.True(group != null, "setup() left no CanvasGroup on the animated child");
             Assert.Equal(FadingState.Hidden, area.CurrentFadingState);
             Assert.Equal(0f, group.alpha);
             // The hidden position is 50 to the left of the shown one.
@@ -61,9 +105,8 @@
             EngineLoop.Frame();
             var x = anim.anchoredPosition.x;
             // After one frame the strip is part way in, so the slide takes several frames.
-            Assert.True(0f < x && x < 50f);
-            var frames = 0;
-            Assert.True(EngineLoop.RunUntil(() => { frames++; return area.CurrentFadingState == FadingState.Shown; }, 30));
+            AssertBetween(0f, 50f, x, "one frame into the fade-in");
+            var frames = RunUntilState(area, anim, FadingState.Shown);
             Assert.InRange(frames, 10, 14); // 0.4 s at 1/30 s a frame
             Assert.Equal(0f, anim.anchoredPosition.x, 3);
             Assert.Equal(1f, group.alpha);
@@ -76,7 +119,7 @@
             // A valid status makes the area fade out.
             area.show(CatStatus.Valid.inst_g);
             Assert.Equal(FadingState.FadeOut, area.CurrentFadingState);
-            Assert.True(EngineLoop.RunUntil(() => area.CurrentFadingState == FadingState.Hidden, 30));
+            RunUntilState(area, anim, FadingState.Hidden);
             Assert.Equal(-50f, anim.anchoredPosition.x, 3);
             Assert.Equal(0f, group.alpha);
             Assert.True(area != null); // DestroyWhenHidden is false for the warning strip
@@ -90,19 +133,22 @@
             var area = MakeWarningArea(out anim, out label);
             area.setup();
             area.show(new Reason());
-            Assert.True(EngineLoop.RunUntil(() => area.CurrentFadingState == FadingState.Shown, 30));
+            RunUntilState(area, anim, FadingState.Shown);
             area.show(CatStatus.Valid.inst_g);
             // Four frames into the fade-out the strip sits between the hidden and shown positions.
             for (var i = 0; i < 4; i++) EngineLoop.Frame();
             var x = anim.anchoredPosition.x;
-            Assert.True(-50f < x && x < 0f);
+            AssertBetween(-50f, 0f, x, "four frames into the fade-out");
 
             area.show(new Reason());
             Assert.Equal(FadingState.FadeIn, area.CurrentFadingState);
             EngineLoop.Frame();
             // The new fade-in carries on from x toward 0 instead of jumping back to -50.
-            Assert.True(anim.anchoredPosition.x > x);
-            Assert.True(EngineLoop.RunUntil(() => area.CurrentFadingState == FadingState.Shown, 30));
+            var turned = anim.anchoredPosition.x;
+            Assert.True(turned > x,
+                "one frame after turning back the strip should be to the right of x = " + x
+                + ", but it is at x = " + turned);
+            RunUntilState(area, anim, FadingState.Shown);
             Assert.Equal(0f, anim.anchoredPosition.x, 3);
         }
     }
